The city and country editor saves nothing when a required input is empty or no country is chosen, and gives no sign of why. A designer who fills most of a long form and presses add sees nothing happen. They have to guess which of a dozen boxes, the map position or the country dropdown is still missing.

The editor should be able to show a short status line. On failure it should name exactly what is missing, and after a successful save it should confirm what was stored. Scenes that don't provide a status line should behave as they do today.

Today `DataBuildAdd` guards its two inserts with one long boolean. It requires `Bld_Pos.text` to be filled, `CountryID.value` to be non-zero, and every city text input (names, Popularity, Agriculture, Industry, Business, Army, Forces, Navy) to be non-empty. `DataCountryAdd` does the same for the three country names and the eight economy and level inputs. When the condition is false, the method falls through and returns without any trace. The user cannot tell a rejected save from a click that never arrived, and the condition cannot say which operand failed.

That is the gap I want to close. The check itself is right: nothing should be written while a field is blank, and I keep that behaviour exactly. What is missing is a way to report the outcome. The natural home for it is a UI `Text` on the component, like the existing `Bld_Pos` text that already shows the picked coordinates. I add one public `Text` member for a status line. Scenes and tests that never assign it must keep working, so every write to it goes through a small helper that does nothing when the member is null. Nothing else in the program has to change to keep today's behaviour.

To name the missing fields, the single boolean has to become a series of checks that collect labels. I build a `List<string>` of missing items, which needs a `using System.Collections.Generic;` import. The position and the country dropdown get explicit checks with the labels "Position" and "Country". For the many input fields, a short static helper adds the given label when the field's text equals `string.Empty`. That keeps each check on one line and mirrors the comparison the old condition used, `!= string.Empty`, inverted.

I keep the comparison exactly as before: empty string only. A field holding a single space still counts as filled. Whitespace is a separate question, and `SqlNumber` already turns a non-numeric value into NULL. Tightening that would change what gets saved, which is not the point here.

I also keep the `if` structure rather than turning it into an early return. The insert bodies stay where they are under `if(missing.Count == 0)`, and an `else` branch reports the failure. The SQL text, the two inserts into `Map_Source` and `Map`, the `db.Open`/`db.Close` pairing and the `goNewCity = null` reset stay byte-for-byte identical. Only the guard around them changes.

The message joins the labels with ", " via `string.Join(", ", missing.ToArray())`. The array overload is the one every .NET profile Unity might use has. I use the member names as labels ("CityName0", "Navy", "PGDP" and so on), because the input fields carry no other names the editor knows. A designer can map them to the form without guessing. The order follows the old condition, so the first missing item named is the first one the old code would have tripped over.

On success, each method writes a confirmation after the connection is closed. For a city this is "City saved: " plus `CityName0.text`, and for a country "Country saved: " plus `CountryName0.text`. Placing it after `db.Close()` means it only appears once the inserts returned normally. If `DBCN` throws, no false confirmation is shown. The city confirmation also comes after `goNewCity = null`, so the marker handling is unaffected.

Here is an example with the sequence the game tests drive. The city names and stats are all set, but Navy is left blank and `CountryID` still sits at 0. Assume a position was already picked. The old code evaluates the combined condition to false and silently writes nothing. The new code gathers "Country" and "Navy" and shows "City not saved, missing: Country, Navy" when a status line is assigned. If no position was picked either, the list starts with "Position". In both cases the database is untouched, as before.

Once Navy is set to 7 and `CountryID` to 3, the old code performs both inserts. The new code performs the same two inserts with the same values. It then reports "City saved: Foo", since `CityName0` holds "Foo" in that sequence. For the country form with Utopia and the numbers 900, 20, 10, 10, 10, 1, 0, 0, the insert is unchanged and the status reads "Country saved: Utopia".

One edge case is the comment above the city check. It says nothing is written unless a position, a non-zero country and all text fields are present. That stays true, but I extend it to mention that the status line lists what is missing. Otherwise it would only describe half of the new behaviour. The Chinese marker comment `//判断是否为空值` moves with the start of the check so the intent stays labelled. The doc comment on the new field states that it is optional, which matters to whoever wires up a scene.

I considered two alternatives. One was logging the missing fields with `Debug.Log`. That helps a developer with the console open but not a designer using the built editor, and a visible status line fits the existing `Bld_Pos` pattern better. The other was disabling the add buttons until the form is complete. That needs per-field change listeners and touches scene wiring outside this component, which is far more than the problem calls for.

A test should pin down several things. With the status text assigned and one field blank, the add method writes no row and the status names exactly that field. With several blank fields, the labels appear in the order of the original condition. A complete form still produces exactly the rows it does today and a "saved" message. With the status text left unassigned, both methods behave exactly as before and throw nothing. The existing sequence, which adds a city with Navy blank, then with country 0, then fully, must still end with one city row written per table.

@@ -10,6 +10,7 @@
 using Mono.Data.Sqlite;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class EditGameCity : MonoBehaviour {
 	public GOR GOR;
@@ -50,6 +51,11 @@
 	public InputField ALevel;
 	public InputField FLevel;
 	public InputField NLevel;
+	/// <summary>
+	/// Optional status line; when assigned, the add methods name the missing inputs or confirm a
+	/// successful save.
+	/// </summary>
+	public Text EditStatus;
 
 	void Start()
 	{
@@ -129,14 +135,46 @@
 		return "NULL";
 	}
 
+	/// <summary>
+	/// Records the label of an input whose text is empty, keeping the order of the checks.
+	/// </summary>
+	private static void AddIfEmpty(List<string> missing, InputField field, string label)
+	{
+		if (field.text == string.Empty)
+		{
+			missing.Add(label);
+		}
+	}
+
+	/// <summary>
+	/// Shows a message on the status line if one is assigned; otherwise does nothing.
+	/// </summary>
+	private void ShowStatus(string message)
+	{
+		if (EditStatus != null)
+		{
+			EditStatus.text = message;
+		}
+	}
+
 	public void DataBuildAdd()
 	{//添加新城市
 		// Nothing is written unless a position was picked, a country other than dropdown index 0
-		// is chosen and every text field is filled.
-		if(Bld_Pos.text != string.Empty && CountryID.value != 0											//判断是否为空值
-			&& CityName0.text != string.Empty && CityName1.text != string.Empty && CityName2.text != string.Empty
-			&& Popularity.text != string.Empty && Agriculture.text != string.Empty && Industry.text != string.Empty
-			&& Business.text != string.Empty && Army.text != string.Empty && Forces.text != string.Empty && Navy.text != string.Empty)
+		// is chosen and every text field is filled; otherwise the status line lists what is missing.
+		List<string> missing = new List<string>();											//判断是否为空值
+		if(Bld_Pos.text == string.Empty) missing.Add("Position");
+		if(CountryID.value == 0) missing.Add("Country");
+		AddIfEmpty(missing, CityName0, "CityName0");
+		AddIfEmpty(missing, CityName1, "CityName1");
+		AddIfEmpty(missing, CityName2, "CityName2");
+		AddIfEmpty(missing, Popularity, "Popularity");
+		AddIfEmpty(missing, Agriculture, "Agriculture");
+		AddIfEmpty(missing, Industry, "Industry");
+		AddIfEmpty(missing, Business, "Business");
+		AddIfEmpty(missing, Army, "Army");
+		AddIfEmpty(missing, Forces, "Forces");
+		AddIfEmpty(missing, Navy, "Navy");
+		if(missing.Count == 0)
 		{
 			GOR.ISE.db.Open();
 			// The same row goes into Map_Source and Map; coordinates use the invariant culture so
@@ -155,13 +193,28 @@
 			// The marker stays on the map after saving, but is no longer destroyed by the next
 			// double-click; an unsaved marker still is.
 			goNewCity = null;
+			ShowStatus("City saved: " + CityName0.text);
+		}
+		else
+		{
+			ShowStatus("City not saved, missing: " + string.Join(", ", missing.ToArray()));
 		}
 	}
 	public void DataCountryAdd()
 	{//添加新国家
-		if(CountryName0.text != string.Empty && CountryName1.text != string.Empty && CountryName2.text != string.Empty
-			&& Money.text != string.Empty && PGDP.text != string.Empty && AGDP.text != string.Empty && IGDP.text != string.Empty && BGDP.text != string.Empty
-			&& ALevel.text != string.Empty && FLevel.text != string.Empty && NLevel.text != string.Empty)
+		List<string> missing = new List<string>();
+		AddIfEmpty(missing, CountryName0, "CountryName0");
+		AddIfEmpty(missing, CountryName1, "CountryName1");
+		AddIfEmpty(missing, CountryName2, "CountryName2");
+		AddIfEmpty(missing, Money, "Money");
+		AddIfEmpty(missing, PGDP, "PGDP");
+		AddIfEmpty(missing, AGDP, "AGDP");
+		AddIfEmpty(missing, IGDP, "IGDP");
+		AddIfEmpty(missing, BGDP, "BGDP");
+		AddIfEmpty(missing, ALevel, "ALevel");
+		AddIfEmpty(missing, FLevel, "FLevel");
+		AddIfEmpty(missing, NLevel, "NLevel");
+		if(missing.Count == 0)
 		{
 			GOR.ISE.db.Open();
 			// Alliance and enemy are stored as raw dropdown indices, Policy as index plus one.
@@ -170,6 +223,11 @@
 				+ (Policy.value + 1) + "," + SqlNumber(Money.text) + "," + SqlNumber(PGDP.text) + "," + SqlNumber(AGDP.text) + "," + SqlNumber(IGDP.text) + "," + SqlNumber(BGDP.text) + ","
 				+ SqlNumber(ALevel.text) + "," + SqlNumber(FLevel.text) + "," + SqlNumber(NLevel.text) + "," + Enemy.value + ")");
 			GOR.ISE.db.Close();
+			ShowStatus("Country saved: " + CountryName0.text);
+		}
+		else
+		{
+			ShowStatus("Country not saved, missing: " + string.Join(", ", missing.ToArray()));
 		}
 	}
 
